Reports for a site live in a folder named after its GUID, or after "Site_" plus its SiteID while it has no GUID. Once a site gets a GUID, every report imported before that point stays in the old Site_ folder, and nothing here will ever look there again. Reports under the legacy data root are also never read. I want to be able to list a site's reports, find one by name across all the folders it may sit in, and gather stray reports into the site's current folder without losing or overwriting anything.

Today the helper has two ways to name a site's report folder. GetReportsDataPath and GetLegacyReportsDataPath both build the same name: the GUID when `site.GUID.HasValue`, and otherwise "Site_" followed by `site.SiteID`. They put it under `Reports` in the current root or in the legacy root. ImportReport copies a file into the current folder. That is the only operation on reports. Nothing reads them back.

The weak spot is the switch in the naming rule. A site with no GUID and SiteID 7 keeps its reports in `Reports\Site_7`. If the same site is later given a GUID, GetReportsDataPath returns `Reports\<guid>` instead, and the Site_7 folder is simply forgotten. The files are still on disk, but no caller reaches them through this class. The same is true of anything under the legacy root. GetLegacyReportsDataPath computes that path, but no code here lists or copies from it.

I see two ways to fix it. One is to rename the Site_ folder when a GUID shows up. That would need a hook at the moment the GUID is assigned, which lives in the view model or its service, not here. It would also have to cope with both folders already holding files. The other is to make the helper aware of every folder a site's reports might be in. On top of that it can offer a lookup, a listing, and a merge step the application runs when it chooses. The second way fits this class, which already owns both roots and the naming rule, and it changes no path that existing callers get.

First I pull the naming rule into one private method, so the two report-path methods stop repeating the conditional expression. The expression keeps the same logic. Only the "Site_" text and the "Reports" folder name move into private constants. A second private method returns the SiteID-based folder name only when the site has a GUID. When it has none, the preferred name already is the SiteID name, so it returns null and there is nothing to fall back to.

The new public GetReportSearchPaths collects up to four candidates in order of preference: the current preferred folder, the legacy preferred folder, the current SiteID folder, and the legacy SiteID folder. It normalises each one with Path.GetFullPath and removes duplicates case-insensitively. That matters because, with the names as configured, the legacy root and the current root are the same folder, so without the duplicate check every folder would be visited twice. It keeps only folders that exist. It gets the current preferred folder by calling GetReportsDataPath with createIfNotExists false. That means the site folder is not created just by looking, although GetApplicationDataPath still creates the data root, as it does for every caller.

Here are two examples with the configured names. A site with no GUID and SiteID 7 gives `<ApplicationData>\Torlanex\bradeTro\Reports\Site_7` for both the current and legacy preferred folders. There is no fallback, so after de-duplication at most one folder is searched. That is exactly what GetReportsDataPath gives today. A site with GUID g and SiteID 7 gets `...\Reports\g` from GetReportsDataPath today and nothing else. With the new search it also looks in `...\Reports\Site_7`, which is where its older imports went.

GetReportFiles walks those folders in order and returns full file paths. Files within one folder are sorted by name so the result is stable. A name that turns up in more than one folder is reported once, from the most preferred folder. A HashSet with a case-insensitive comparer handles that, which matches how the file system treats names.

FindReport takes a file name, or a full path of which it keeps only the file name, just as ImportReport does. It returns the first existing match in that same order, or null when no folder has it. Returning null instead of throwing fits a lookup whose normal outcome can be "not there".

ConsolidateReports copies every file from the other folders into the preferred folder under the current root. It creates that folder only when there is something to copy. It skips names already present and passes overwrite false to File.Copy. Because the source folders are visited in preference order and existing targets are skipped, the version that wins is the same one GetReportFiles would have returned. After a merge, the listing does not change which copy a caller sees. The method copies rather than moves. The legacy root may still be read by older builds, and leaving the source files in place means a failure halfway through cannot lose a report. It returns the number of files copied so a caller can tell whether anything happened. Copy failures are written to debug output and rethrown, the same as in ImportReport.

I leave ImportReport alone. It still writes only to the preferred folder and still overwrites a same-named report there, because callers may depend on that replacement. The database path methods, the mutex name and the root-path methods are untouched too. The two GetDatabaseFilePath overloads that SQLiteService calls return exactly what they return now.

The new methods return IReadOnlyList and use LINQ, so System.Collections.Generic and System.Linq join the imports. The overview comment at the top of the file also gains a sentence about the listing and merge helpers, and GetReportsDataPath's summary now says it only ever gives the preferred folder.

There are a few edge cases. A site whose GUID folder and Site_ folder both contain "a.pdf" lists only the GUID copy, and the merge leaves the GUID copy untouched. When no report folder exists, the search list is empty, GetReportFiles returns an empty list, FindReport returns null and ConsolidateReports returns 0 without creating any site folder. The preferred folder is compared with the search paths after both go through GetFullPath, so both sides are compared in the same normalised form. Subfolders inside a site folder are not walked. ImportReport never creates any, so there is no reason to recurse.

A test should use a temporary ApplicationData layout. It should check that a site with no GUID gets a single search folder. It should check that a site with a GUID whose reports sit only in Site_N still lists them and finds them by name. When a name exists in both folders, the listing should return the GUID-folder path. ConsolidateReports should copy only the missing files, report the right count, and return 0 on a second run. For a site with no report folders at all, the tests should confirm that no site folder is created.

@@ -5,19 +5,24 @@
  * root-path methods and appends names, so the compact names set in the static constructor feed
  * every result. Methods built on GetApplicationDataPath create the root folder if it is missing,
  * while the legacy ones only compute paths. ImportReport chains GetReportsDataPath with a file
- * copy.
+ * copy. Reports can also be listed, looked up and consolidated across every folder a site may
+ * have used: its GUID folder, its older Site_ folder, under both the current and the legacy root.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace GalraDor.TaurusConfigurator.Services
 {
     public static class ApplicationDataHelper
     {
         private const string DB_EXTENSION = "sqlite";
+        private const string REPORTS_FOLDER_NAME = "Reports";
+        private const string SITE_FOLDER_PREFIX = "Site_";
 
         public const string DEFAULT_COMPANY_NAME = "GalraDor";
         public const string DEFAULT_APPLICATION_NAME = "TauREX";
@@ -138,6 +143,23 @@
         /// </summary>
         public static string GetDatabaseFilePath(FrequencyBand frequencyBand) => GetDatabaseFilePath(ProductNameCompact, frequencyBand);
 
+        /// <summary>
+        /// Folder name for a site's reports: the GUID when set, otherwise Site_ plus SiteID.
+        /// </summary>
+        private static string GetSiteFolderName(SiteViewModel site)
+        {
+            return site.GUID.HasValue ? site.GUID.ToString() : SITE_FOLDER_PREFIX + site.SiteID.ToString();
+        }
+
+        /// <summary>
+        /// Folder name the site used before it was given a GUID, or null when it has no GUID and
+        /// GetSiteFolderName already gives the SiteID-based name.
+        /// </summary>
+        private static string GetFallbackSiteFolderName(SiteViewModel site)
+        {
+            return site.GUID.HasValue ? SITE_FOLDER_PREFIX + site.SiteID.ToString() : null;
+        }
+
         public static string GetLegacyReportsDataPath(SiteViewModel site)
         {
             Debug.Assert(site != null);
@@ -145,13 +167,15 @@
             string dataRootPath = GetLegacyApplicationDataPath();
             // A set GUID takes priority over SiteID for the folder name; with no GUID and SiteID 7
             // the folder is Reports\Site_7.
-            string siteName = site.GUID.HasValue ? site.GUID.ToString() : "Site_" + site.SiteID.ToString();
-            string reportPath = Path.Combine(dataRootPath, "Reports", siteName);
+            string siteName = GetSiteFolderName(site);
+            string reportPath = Path.Combine(dataRootPath, REPORTS_FOLDER_NAME, siteName);
             return reportPath;
         }
 
         /// <summary>
         /// Gets path of Reports/site. 
+        /// Only the preferred folder is returned; see GetReportSearchPaths for every folder that
+        /// may hold the site's reports.
         /// </summary>
         /// <param name="createIfNotExists">Create folder if it doesn't already exist</param>
         public static string GetReportsDataPath(SiteViewModel site, bool createIfNotExists = true)
@@ -161,8 +185,8 @@
             Debug.Assert(site != null);
 
             string dataRootPath = GetApplicationDataPath();
-            string siteName = site.GUID.HasValue ? site.GUID.ToString() : "Site_" + site.SiteID.ToString();
-            string reportPath = Path.Combine(dataRootPath, "Reports", siteName);
+            string siteName = GetSiteFolderName(site);
+            string reportPath = Path.Combine(dataRootPath, REPORTS_FOLDER_NAME, siteName);
 
             // Passing false computes the path without creating the site folder, but the data root
             // is still created by GetApplicationDataPath.
@@ -170,6 +194,36 @@
                 Directory.CreateDirectory(reportPath);
 
             return reportPath;
+        }
+
+        /// <summary>
+        /// Gets every existing folder that may hold reports for the site, most preferred first:
+        /// current preferred, legacy preferred, then the Site_ folders used before the site had a
+        /// GUID. Duplicates (for example when legacy and current roots match) are removed and no
+        /// site folder is created.
+        /// </summary>
+        public static IReadOnlyList<string> GetReportSearchPaths(SiteViewModel site)
+        {
+            Debug.Assert(site != null);
+
+            string fallbackFolderName = GetFallbackSiteFolderName(site);
+            var candidates = new List<string>
+            {
+                GetReportsDataPath(site, false),
+                GetLegacyReportsDataPath(site)
+            };
+
+            if (fallbackFolderName != null)
+            {
+                candidates.Add(Path.Combine(GetApplicationDataPath(), REPORTS_FOLDER_NAME, fallbackFolderName));
+                candidates.Add(Path.Combine(GetLegacyApplicationDataPath(), REPORTS_FOLDER_NAME, fallbackFolderName));
+            }
+
+            return candidates
+                .Select(p => Path.GetFullPath(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(p => Directory.Exists(p))
+                .ToList();
         }
 
         /// <summary>
@@ -203,5 +257,91 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the report files stored for the site across all of its report folders. When the
+        /// same file name appears in more than one folder, only the copy in the most preferred
+        /// folder is returned.
+        /// </summary>
+        public static IReadOnlyList<string> GetReportFiles(SiteViewModel site)
+        {
+            Debug.Assert(site != null);
+
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reportFiles = new List<string>();
+
+            foreach (string folder in GetReportSearchPaths(site))
+            {
+                foreach (string file in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (seenNames.Add(Path.GetFileName(file)))
+                        reportFiles.Add(file);
+                }
+            }
+
+            return reportFiles;
+        }
+
+        /// <summary>
+        /// Finds a report by file name in the site's report folders.
+        /// </summary>
+        /// <returns>Full path of the most preferred match, or null if no folder holds it.</returns>
+        public static string FindReport(SiteViewModel site, string reportFileName)
+        {
+            Debug.Assert(site != null);
+            Debug.Assert(!string.IsNullOrEmpty(reportFileName));
+
+            string fileName = Path.GetFileName(reportFileName);
+            foreach (string folder in GetReportSearchPaths(site))
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies reports found in the site's other report folders into its preferred report
+        /// folder. Files already present there are not overwritten and source files are kept.
+        /// </summary>
+        /// <returns>Number of files copied</returns>
+        public static int ConsolidateReports(SiteViewModel site)
+        {
+            Debug.Assert(site != null);
+
+            string targetPath = Path.GetFullPath(GetReportsDataPath(site, false));
+            int copied = 0;
+
+            foreach (string folder in GetReportSearchPaths(site))
+            {
+                if (string.Equals(folder, targetPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string targetFile = Path.Combine(targetPath, Path.GetFileName(file));
+                    if (File.Exists(targetFile))
+                        continue;
+
+                    if (!Directory.Exists(targetPath))
+                        Directory.CreateDirectory(targetPath);
+
+                    try
+                    {
+                        File.Copy(file, targetFile, false);
+                        copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("Error while consolidating report: " + ex.Message);
+                        throw;
+                    }
+                }
+            }
+
+            return copied;
+        }
     }
 }
